Pose transitions cannot be turned around partway. A guest woken while still sitting down on the bed snaps to lying flat and then gets up through the whole sequence. Interrupting a knockout fall, falling asleep again while getting up, toggling crouch quickly, or changing seating mid-motion causes a similar jump.

The character should carry on from the pose it has reached, taking only the time that the remaining motion needs. An actor already seated when it falls asleep should lie down from the seat, not sit down again. Uninterrupted transitions should look and last as they do now.

The fault has one root. Every two-way motion here is a single clip played forwards for one direction and in reverse for the other, but the point where playback begins never depends on where the character is. When Select builds a slot it sets the time to `clip.length` if the clip is reversed and to `startTime` otherwise. No transition passes a `startTime`, so each forward transition begins at 0 and each reversed one begins at the very end. That is right only when the previous motion has finished.

The sleep sequence adds a second mistake on top. On waking from normal sleep, StartSleep goes to `SleepPhase.WakeLie` whatever phase it was in, and plays `lieDown` in reverse. If the character is still in `SleepPhase.Sit`, it has never lain down, so it jumps flat and then gets up. Going the other way, falling asleep always enters `SleepPhase.Sit`, even if the character is in `WakeLie` and is still mostly lying.

Take a `standToSit` clip of 2 seconds and a `lieDown` clip of 1.5 seconds, with the wake-up coming 0.5 seconds into sitting down. Today the phase becomes `WakeLie`, `lieDown` starts at 1.5 and runs back for 1.5 seconds, and then `standToSit` starts at 2 and runs back for 2 more. That is 3.5 seconds of getting up to undo half a second of sitting. With the new behaviour the phase becomes `WakeSit`, `standToSit` starts at about 0.5 and the character is upright again after about 0.5 seconds.

Crouching shows the same thing without any phases. Suppose `crouchToStand` lasts 1 second, the player crouches, and 0.3 seconds later stands again. The reversed clip has reached 0.7, which is still mostly standing. Today the forward clip starts at 0, the fully crouched pose, and `crouchTransitionEndsAt` is set a full second ahead. Starting instead from 0.7 leaves 0.3 seconds to play, and the end time matches that.

The start point and the end time therefore have to come from the same place, since fixing only the start would leave the character frozen at the end of a clip while the old full-length timer ran out. I want one helper, SelectTransition, that works out the start, calls Select, and returns the seconds left at the given speed. Each caller adds that to `Time.time`. If the requested clip is already the selected one and its slot is valid, the start is the slot's current time. Otherwise it is the usual end for the direction, which keeps uninterrupted transitions as they are.

I considered flipping the speed of the playing slot in place, which would avoid a crossfade from a clip to itself. It would mean teaching Select a third path between retuning and rebuilding, and it would inherit whatever time the playable has drifted to. Building a new slot at the reached time uses the path that already exists. The old slot keeps running its original way while it fades, but both slots start from the same pose and the fade is short, so the difference should be hard to see.

The current time must be clamped. A clip that does not loop can have its playable's time run past the end, and a reversed one can go slightly below zero on the frame that finishes it. Without a clamp, reversing a clip that has been left running would play back through the overshoot as a frozen pose, and the returned duration would be too long. Clamping to between 0 and `clip.length` keeps both the start and the remaining time sensible.

Select itself has to stop overriding the start for reversed clips, so `SetTime` simply takes `startTime`. That makes the default of 0 wrong for a reversed request, so every reversed request has to go through the helper: the two wake paths in StartSleep, the `WakeLie` step in AdvanceSleep, crouching, and standing up from a seat. The comment beside `SetTime` has to say this, because the old one promises that a reversed clip starts from its end.

For the sleep phases I add two branches. Waking during `Sit` goes straight to `WakeSit`, and falling asleep during `WakeLie` goes back to `Lie`. A collapse needs no branch, because `Knockout` and `WakeKnockout` share `knockedOut` and the helper handles the turn. The summary above the phase enum lists only the full runs, so it should mention these shortcuts too. An unassigned clip still gives a zero-length phase, since the helper returns 0 for it.

Seating plays at a speed that makes the whole clip last 1.4886667 seconds. The helper divides the remaining clip time by that speed, so a full run still takes that long, give or take float rounding, and turning around halfway takes about half of it. The comment claiming that the clip always takes exactly that many seconds needs correcting. There is one welcome side effect: an actor already seated when it falls asleep has `standToSit` at its end, so `Sit` has nothing left to play and it lies down directly rather than sitting down a second time.

Nothing public changes. The hand IK reads `IsPlayingAction`, and the drowsy guest state reads `HasKnockout`; neither depends on transition timing. What I would still check is whether the bed and collapse wake timers held by the player and the actor assume a full-length wake animation. An early wake now finishes sooner here, which probably just means the character returns to its ordinary clips a little earlier.

A test should interrupt each pair partway and check the phase, the active clip's time and the end time. Waking in `Sit` must never select `lieDown`. Falling asleep in `WakeLie` must not select `standToSit`. An uninterrupted sleep and wake must still run every phase at full length, and reversing a clip whose time has overshot must start at `clip.length`.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// The phases run Sit, Lie, Sleeping, WakeLie, WakeSit, None for normal sleep, and
-        /// Knockout, Sleeping, WakeKnockout, None for a collapse.
+        /// Knockout, Sleeping, WakeKnockout, None for a collapse. A change of state partway turns
+        /// the run around early: Sit goes to WakeSit, Lie to WakeLie, Knockout to WakeKnockout,
+        /// and falling asleep again takes the same steps the other way.
         /// </summary>
         public enum SleepPhase
         {
@@ -216,27 +218,54 @@
                 if (wasCollapse)
                 {
                     sleepPhase = SleepPhase.Knockout;
-                    phaseEndsAt = Time.time + (knockedOut ? knockedOut.length : 0f);
-                    Select(knockedOut, 1f, false, false);
+                    phaseEndsAt = Time.time + SelectTransition(knockedOut, 1f, false);
                     return;
                 }
+                // A character still getting up from lying has not reached the sitting pose, so it
+                // lies back down without sitting first.
+                if (sleepPhase == SleepPhase.WakeLie)
+                {
+                    sleepPhase = SleepPhase.Lie;
+                    phaseEndsAt = Time.time + SelectTransition(lieDown, 1f, false);
+                    return;
+                }
                 sleepPhase = SleepPhase.Sit;
-                phaseEndsAt = Time.time + (standToSit ? standToSit.length : 0f);
-                Select(standToSit, 1f, false, false);
+                phaseEndsAt = Time.time + SelectTransition(standToSit, 1f, false);
                 return;
             }
             if (wasCollapse)
             {
                 wasCollapse = false;
                 sleepPhase = SleepPhase.WakeKnockout;
-                phaseEndsAt = Time.time + (knockedOut ? knockedOut.length : 0f);
-                // Waking replays the falling clip in reverse, starting from its end.
-                Select(knockedOut, 1f, true, false);
+                // Waking replays the falling clip in reverse, starting from where the fall got to.
+                phaseEndsAt = Time.time + SelectTransition(knockedOut, 1f, true);
+                return;
+            }
+            // A character woken while still sitting down has never lain down, so it only stands
+            // back up.
+            if (sleepPhase == SleepPhase.Sit)
+            {
+                sleepPhase = SleepPhase.WakeSit;
+                phaseEndsAt = Time.time + SelectTransition(standToSit, 1f, true);
                 return;
             }
             sleepPhase = SleepPhase.WakeLie;
-            phaseEndsAt = Time.time + (lieDown ? lieDown.length : 0f);
-            Select(lieDown, 1f, true, false);
+            phaseEndsAt = Time.time + SelectTransition(lieDown, 1f, true);
+        }
+        /// <summary>
+        /// Plays a pose transition in the given direction and returns the seconds until it ends.
+        /// If the clip is already selected, playback continues from the time it has reached, so
+        /// turning around partway does not jump to either end. A missing clip returns 0.
+        /// </summary>
+        private float SelectTransition(AnimationClip clip, float speed, bool reverse)
+        {
+            if (!clip) return 0f;
+            float start = reverse ? clip.length : 0f;
+            // The playable's clock can run past either end of a clip that does not loop.
+            if (selectedClip == clip && slots[activeSlot].IsValid())
+                start = Mathf.Clamp((float)slots[activeSlot].GetTime(), 0f, clip.length);
+            Select(clip, speed, reverse, false, start);
+            return (reverse ? start : clip.length - start) / speed;
         }
         private void AdvanceSleep()
         {
@@ -246,8 +275,7 @@
             {
                 case SleepPhase.Sit:
                     sleepPhase = SleepPhase.Lie;
-                    phaseEndsAt = Time.time + (lieDown ? lieDown.length : 0f);
-                    Select(lieDown, 1f, false, false);
+                    phaseEndsAt = Time.time + SelectTransition(lieDown, 1f, false);
                     break;
                 case SleepPhase.Lie:
                 case SleepPhase.Knockout:
@@ -255,8 +283,7 @@
                     break;
                 case SleepPhase.WakeLie:
                     sleepPhase = SleepPhase.WakeSit;
-                    phaseEndsAt = Time.time + (standToSit ? standToSit.length : 0f);
-                    Select(standToSit, 1f, true, false);
+                    phaseEndsAt = Time.time + SelectTransition(standToSit, 1f, true);
                     break;
                 case SleepPhase.WakeSit:
                 case SleepPhase.WakeKnockout: sleepPhase = SleepPhase.None; break;
@@ -327,9 +354,9 @@
             if (crouched != wasCrouching && crouchToStand)
             {
                 wasCrouching = crouched;
-                crouchTransitionEndsAt = Time.time + crouchToStand.length;
-                // Crouching plays the stand-up clip in reverse.
-                Select(crouchToStand, 1f, crouched, false);
+                // Crouching plays the stand-up clip in reverse, and a change partway through turns
+                // the clip around at the pose it has reached.
+                crouchTransitionEndsAt = Time.time + SelectTransition(crouchToStand, 1f, crouched);
                 return;
             }
             if (Time.time < crouchTransitionEndsAt) return;
@@ -350,13 +377,12 @@
             if (actor.IsSeated != wasSeated && standToSit)
             {
                 wasSeated = actor.IsSeated;
-                // The fixed duration sets the playback speed, so the seating clip takes exactly
-                // this many seconds in either direction, and it plays in reverse when the actor
-                // stands up.
+                // The fixed duration sets the playback speed, so the whole seating clip takes this
+                // many seconds in either direction, and turning around partway takes only the
+                // share that is left. It plays in reverse when the actor stands up.
                 const float standToSitSeconds = 1.4886667f;
                 float speed = standToSit.length / standToSitSeconds;
-                seatTransitionEndsAt = Time.time + standToSitSeconds;
-                Select(standToSit, speed, !wasSeated, false);
+                seatTransitionEndsAt = Time.time + SelectTransition(standToSit, speed, !wasSeated);
             }
             else if (Time.time < seatTransitionEndsAt) return;
             else if (actor.IsSeated && standToSit) Select(standToSit, 0f, false, false, standToSit.length);
@@ -390,8 +416,9 @@
             slots[target] = AnimationClipPlayable.Create(graph, clip);
             slots[target].SetApplyFootIK(false);
             slots[target].SetApplyPlayableIK(false);
-            // A reversed clip starts from its end and plays backwards.
-            slots[target].SetTime(reverse ? clip.length : startTime);
+            // startTime applies in both directions, so a reversed request has to pass the time it
+            // plays back from, as SelectTransition does.
+            slots[target].SetTime(startTime);
             slots[target].SetSpeed(reverse ? -speed : speed);
             graph.Connect(slots[target], 0, mixer, target);
             // The new slot starts at zero weight, and Update's blend step raises it while lowering
